The weighings export always separates values with ';'. Departments whose spreadsheets expect a comma or a tab have to convert every file by hand. Each department should be able to set its own separator, next to its export query, with ';' staying the default when nothing is set. Quoting must follow the chosen separator, so that a value or column name containing it still lands in one column. Column names, which are written unquoted today, must be quoted the same way as values.

Today `Run` reads the department's export query from the `ExportSQL` setting and filters it to the period. It writes a header of column names joined by a literal ";", then one line per row with the same literal between values. Text values go through `CsvValue`, which wraps a value in double quotes when it contains ';', a quote, '\r' or '\n'. Values that implement `IFormattable` are formatted with the invariant culture and appended without any quoting. Column names are appended raw.

The separator is therefore fixed in three spots: the header loop, the row loop and the character list inside `CsvValue`. Anyone who needs another separator gets a file whose quoting no longer matches it. There is a second gap that exists even with ';'. A column name containing ';' or a quote, which an export query can easily produce with an alias, splits the header into more columns than the data lines have.

The export query is already a per-department setting read through `DBAccess.GetAppSetting(..., BOLibrary.CurrentDepartment)`. A second setting, `ExportSeparator`, read the same way with ";" as its default, fits naturally. I prefer that to a combo box on the form. The form's labels come from resources I cannot extend from this class, and a department's spreadsheet locale does not change from one export to the next. A small internal `Separator` helper turns the setting into a char. An empty value gives ';'. "\t" written as two characters, or the word TAB in any case, gives a tab, since a real tab is awkward to type into a setting. Otherwise the first character is used. A quote, '\r' or '\n' as separator would make the file unreadable, so those also fall back to ';'. A literal tab character stored in the setting still works because I do not trim before taking the first character.

`CsvValue` is used elsewhere as a method group that maps a sequence of strings. Its name and its one-argument signature must stay, and I do not want to overload it, because an overload could upset that conversion. So the quoting moves into a new `Field(string, char)` that checks for the given separator instead of ';'. `CsvValue` becomes a call to `Field(value, ';')`, so its callers get exactly what they get now and its comment stays true. In `Run`, column names and all values, including the `IFormattable` ones, go through `Field` with the chosen separator. With a separator such as '.' or '/', invariant decimals and dates would otherwise break columns. With ';' those invariant strings never contain ';', a quote or a line break, so they come out unchanged. The class summary, which says the values are separated by ';', has to mention the setting.

Take a row whose customer column holds "Smith, J" with an id of 1 and a net of 12.5. Today the line is `1;Smith, J;12.5` whatever the department wants. With `ExportSeparator` set to "," it becomes `1,"Smith, J",12.5`. With the setting missing it stays `1;Smith, J;12.5`. For a query that aliases a column as "Net;kg", today's header reads `Id;Net;kg`, three columns over two-value lines. Now it reads `Id;"Net;kg"`.

Edge cases: `Field` keeps returning null or empty input as is, like `CsvValue` did. DBNull still becomes an empty string through `Convert.ToString`. The header keeps its leading-separator test on `Ordinal == 0`, and the rows keep theirs on `i == 0`. No existing setting or default changes. A department without `ExportSeparator` gets the same file as before, except for column names that needed quoting. Nothing outside this class has to change.

Tests should pin `Separator` for "", "\\t", "tab", ",", "\"" and "\n", giving ';', tab, tab, ',', ';' and ';'. They should check that `Field("a,b", ',')` gives "\"a,b\"" while `CsvValue("a,b")` still gives "a,b". They should also check that `Field("x\"y", '\t')` doubles the quote, and that `CsvValue("a;b")` is still quoted.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exports the weighings of a period, as the department's export query (setting ExportSQL) gives them, to a file
-    /// of lines of values separated by ';' under a line of column names.
+    /// of lines of values separated by the department's separator (setting ExportSeparator, ';' when not set) under a
+    /// line of column names.
     /// </summary>
     public class DataExport : PeriodForm
     {
@@ -30,15 +31,16 @@
         protected override string Run()
         {
             string sql = DBAccess.GetAppSetting("ExportSQL", "SELECT * FROM Orders WHERE RecordDeleted = 0", null, BOLibrary.CurrentDepartment).Value;
+            char separator = Separator(DBAccess.GetAppSetting("ExportSeparator", ";", null, BOLibrary.CurrentDepartment).Value);
             DataTable rows = Engine.GetDataTable("SELECT * FROM (" + sql + ") o WHERE o.OrderDate >= " + DBAccess.Quote(From) + " AND o.OrderDate < " + DBAccess.Quote(To));
             StringBuilder text = new StringBuilder();
             foreach (DataColumn column in rows.Columns)
-                text.Append(column.Ordinal == 0 ? string.Empty : ";").Append(column.ColumnName);
+                text.Append(column.Ordinal == 0 ? string.Empty : separator.ToString()).Append(Field(column.ColumnName, separator));
             text.AppendLine();
             foreach (DataRow row in rows.Rows)
             {
                 for (int i = 0; i < rows.Columns.Count; i++)
-                    text.Append(i == 0 ? string.Empty : ";").Append(row[i] is IFormattable ? ((IFormattable)row[i]).ToString(null, CultureInfo.InvariantCulture) : CsvValue(Convert.ToString(row[i])));
+                    text.Append(i == 0 ? string.Empty : separator.ToString()).Append(Field(row[i] is IFormattable ? ((IFormattable)row[i]).ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(row[i]), separator));
                 text.AppendLine();
             }
             File.WriteAllText(txtFile.Text, text.ToString());
@@ -51,9 +53,33 @@
         /// </summary>
         internal static string CsvValue(string value)
         {
-            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            return Field(value, ';');
+        }
+
+        /// <summary>
+        /// A text as a value of a line of values separated by the given separator: in double quotes (a quote in it
+        /// doubled) when it holds the separator, a quote or a line break, else as it is.
+        /// </summary>
+        internal static string Field(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// The separator a setting value names: a tab for "\t" or "TAB", ';' for an empty value or one that starts
+        /// with a quote or a line break, else the value's first character.
+        /// </summary>
+        internal static char Separator(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return ';';
+            if (setting == "\\t" || string.Equals(setting.Trim(), "TAB", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            if (setting[0] == '"' || setting[0] == '\r' || setting[0] == '\n')
+                return ';';
+            return setting[0];
+        }
     }
 }
